When an event area is loaded from JSON, the testimony list, the evidence list and the noteInfo block are each searched for twice in the same object: once to see whether the key exists and again to get the value. Parsing an area should search for each of these three only once, so that loading does no repeated work. What ends up in the area data must not change: a missing key still leaves the current value alone, a testimony or evidence value without a list is still ignored, and entries keep their order.

The three nested parts of an event area, under KEY_TESTIMONY, KEY_EVIDENCE and KEY_EVIDENCE_UI_DATA, all follow the same pattern in json2Data. HasField asks whether the key is there, and then GetField is called on the same object with the same key to fetch the value. The answer to the first question is already contained in the second, so whenever the key is present the object is searched twice for one result.

How much that costs depends on how JSONObject stores its fields. It probably walks its keys comparing strings, in which case each search grows with the number of fields in the area and with how late the key appears. This is parsing work done when area data arrives, and DataRequestAction.cs builds a new KonyEventAreaData and calls json2Data on it directly. I expect a modest saving, not a dramatic one, but the repeated search buys nothing.

The remedy is to call GetField once, keep the result in a local and let a null result mean that the key is missing. This rests on GetField returning null for an absent key instead of throwing. That is probably how it behaves, since it hands back a reference, but these lines only ever call it after HasField has succeeded, so it is the one assumption I have to confirm in JSONObject before relying on it.

The testimony and evidence blocks are the same code apart from the key and the destination. Changing both to the single search in place would mean writing the same null handling twice, so I move the shared work into one private method, readEvidenceArray, which takes the object, the key and the destination array. The noteInfo block creates a different type and has no loop, so it stays inline with its own local.

I pass the destination by ref instead of returning a new array. With a return value, the method would need the old array handed in just to give it back when the key is missing, or the caller would need its own null check. With ref, "leave the current value alone" is simply an early return. It also keeps the order of events: today the field receives its new array before the elements are parsed, so if an element throws, the field already holds the partly filled array. That remains true.

Take an area holding "tstmny" with two elements, "evdnc" with the number 5 and no "noteInfo". Today the testimony costs two searches and gives an array of length 2. The evidence also costs two, finds a null list and leaves evidenceArray as it was, and the missing noteInfo costs one. That makes five searches. With the new code each key costs one, three in total, and the results are the same: two testimony entries, an untouched evidenceArray and an untouched evidenceUIData. When all three keys are present the count drops from six to three.

An empty array is worth separating from a missing key. For "tstmny": [] the list should be non-null with a count of 0, so testimonyArray becomes a new array of length 0 both before and after. Only a null field or a null list returns early. KonyEvidenceListUIManager.cs passes both arrays on to its list setup, so turning an empty list into null, or the reverse, would be a visible change that I must not introduce.

There is one corner where the two forms could differ: a key that is present but whose stored reference is null. Today that would fail on .list for the two arrays, or pass null into the UI data's json2Data. Under the new code it counts as missing. A JSON null literal is probably parsed into a JSONObject of its own and not a null reference, so I do not expect parsed input to reach this case, but it belongs to the same check of JSONObject.

I leave the plain string and number fields alone. KEY_UNLOCK_ASSET_NAME, right after the evidence block, keeps its HasField guard. The guard there protects the current value when the key is absent, and merging it into the read would depend on what fallback is used for a value of the wrong type. That could alter results on an instance that is parsed more than once, which is not worth a small saving. The header comment gains a sentence saying that the two arrays and the UI block are fetched once, with null meaning the key is missing.

A test should pin the outcomes, not the search count. It should parse an area with all three keys and check the lengths, the element order and that the UI data exists; parse one with an empty list and expect length 0; and parse one with a number where a list belongs. Then it should call json2Data a second time on a filled instance with an object lacking the keys, and check that both arrays and evidenceUIData are still the same references.

@@ -3,7 +3,8 @@
  * versions, and optional evidence UI data. Every field is read only when its key is present, so a
  * missing key leaves the current value, which is the initializer default on a fresh instance and
  * null for the two arrays and the UI data. Testimony and evidence elements share
- * KonyEventEvidenceData, and the UI block is handed to KonyEvidenceUIData.
+ * KonyEventEvidenceData, and the UI block is handed to KonyEvidenceUIData. The two arrays and the
+ * UI block are fetched with one lookup each, where a null result means the key is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,34 +61,10 @@
 		}
 
 		// 証言
-		if(jsonObject.HasField(KEY_TESTIMONY)) {
-			// If the field is not an array its list is null and testimonyArray keeps its old
-			// value; otherwise a fresh array sized to the element count replaces it, with one
-			// parsed entry per index.
-			ArrayList testimonyJsonObjectList = jsonObject.GetField(KEY_TESTIMONY).list;
-			if(testimonyJsonObjectList != null) {
-				testimonyArray = new KonyEventEvidenceData[testimonyJsonObjectList.Count];
-				for(int i = 0; i < testimonyJsonObjectList.Count; i++) {
-					KonyEventEvidenceData data = new KonyEventEvidenceData();
-					data.json2Data((JSONObject)testimonyJsonObjectList[i]);
-					testimonyArray[i] = data;
-				}
-			}
-		}
+		readEvidenceArray(jsonObject, KEY_TESTIMONY, ref testimonyArray);
 
 		// 証拠
-		if(jsonObject.HasField(KEY_EVIDENCE)) {
-			// Built the same way as the testimony list, into its own array.
-			ArrayList evidenceJsonObjectList = jsonObject.GetField(KEY_EVIDENCE).list;
-			if(evidenceJsonObjectList != null) {
-				evidenceArray = new KonyEventEvidenceData[evidenceJsonObjectList.Count];
-				for(int i = 0; i < evidenceJsonObjectList.Count; i++) {
-					KonyEventEvidenceData data = new KonyEventEvidenceData();
-					data.json2Data((JSONObject)evidenceJsonObjectList[i]);
-					evidenceArray[i] = data;
-				}
-			}
-		}
+		readEvidenceArray(jsonObject, KEY_EVIDENCE, ref evidenceArray);
 
 		// 開放アセットバンドルアドレス
 		if(jsonObject.HasField(KEY_UNLOCK_ASSET_NAME)) {
@@ -122,11 +99,12 @@
 		}
 
 		// 証拠UI用データ
-		if(jsonObject.HasField(KEY_EVIDENCE_UI_DATA)) {
+		JSONObject evidenceUIJsonObject = jsonObject.GetField(KEY_EVIDENCE_UI_DATA);
+		if(evidenceUIJsonObject != null) {
 			evidenceUIData = new KonyEvidenceUIData();
 			// Only the noteInfo child object is passed on; a new instance replaces any earlier
 			// one.
-			evidenceUIData.json2Data(jsonObject.GetField(KEY_EVIDENCE_UI_DATA));
+			evidenceUIData.json2Data(evidenceUIJsonObject);
 		}
 	}
 
@@ -137,4 +115,31 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// 証言・証拠リストをJSONから生成.
+	/// The key is looked up once. The array keeps its old value when the key is missing or its
+	/// value has no list; otherwise a fresh array sized to the element count replaces it, with
+	/// one parsed entry per index.
+	/// </summary>
+	private static void readEvidenceArray(JSONObject jsonObject, string key, ref KonyEventEvidenceData[] array)
+	{
+		JSONObject field = jsonObject.GetField(key);
+		if(field == null) {
+			return;
+		}
+
+		ArrayList jsonObjectList = field.list;
+		if(jsonObjectList == null) {
+			return;
+		}
+
+		int count = jsonObjectList.Count;
+		array = new KonyEventEvidenceData[count];
+		for(int i = 0; i < count; i++) {
+			KonyEventEvidenceData data = new KonyEventEvidenceData();
+			data.json2Data((JSONObject)jsonObjectList[i]);
+			array[i] = data;
+		}
+	}
 }
